The share house SNS screen ignores footer taps while a page is loading, but that protection can end too early. If the screen is opened again while an earlier page is still loading, the earlier page's late report releases the footer even though the newer page has not loaded. A tap at that moment can start yet another page on top of an unfinished one. The footer should stay locked until the page requested last has reported, and reports from earlier pages should have no effect. Opening the screen during a load must still take effect immediately.

The screen keeps one boolean, m_IsOpening, to say that a page is loading. It is set just before OpenUI is called and cleared by the callback handed to OpenUI. ChangePage, which every footer button gets as its click handler, returns at once while the flag is set. With one load at a time that is sound: the flag goes up, the page reports, the flag comes down.

The trouble is that Open does not go through ChangePage. It stores the new close callback, wires the buttons and calls ShowPage directly, with no look at the flag. That is reasonable, because a caller who opens the screen at a given page expects that page, but it means two loads can be in flight together. The callback only says that something finished loading, not which thing, so whichever page reports first clears the flag for all of them.

Take a concrete sequence with three page types A, B and C. Open is called with A, and the flag becomes true. Before A reports, Open is called with B, and the flag is set to true again, which changes nothing. Now A reports and the flag becomes false while B is still loading. A tap on C finds m_IsOpening false and a type different from the current one, so it passes the first check in ChangePage and, unless something further down refuses it, C starts loading while B is unfinished. The lock has failed in exactly the situation it exists for.

The cause is a missing identity, so I give each opening a number. BeginOpening counts up and records the new number as the one being loaded; the callback captures that number and hands it to EndOpening, which releases the footer only when it matches the recorded one. In the same sequence, A gets 1 and B gets 2. When A reports, 1 is compared with 2 and nothing happens, so a tap on C is still ignored. When B reports, 2 matches, the recorded value returns to 0, and the next tap on C gets past the loading check.

Comparing page types instead would look cheaper, since the screen already tracks the current type, but it does not separate two requests for the same page. If Open is called twice with A, both loads carry the same type and the first report would still unlock the footer while the second is running. With numbers they are 1 and 2, and only the second counts.

I also considered making Open wait until the running load has reported and only then show the requested page. That keeps a single load in flight, but it ties the new request to a report that may never arrive, for instance if the old page is torn down before it finishes. At present a second Open starts its page regardless, and I want to keep that. Counting pending loads up and down has a similar weakness: one page that never reports would leave the footer locked for good, even after the newest page is ready.

The same comparison settles a page that reports twice. Today, if A reports, the user moves on to B, and A reports again, the second report clears the flag during B's load. With numbered openings A's second report carries 1 while 2 is recorded, so it is dropped. If nothing is loading at all, the recorded value is 0 and no real opening ever has that number, because counting starts from 1; a stray report then finds no match either.

Order matters for pages that finish synchronously. The number has to be recorded before OpenUI is called, just as the flag is set first today, otherwise a page that reports from inside OpenUI would be ignored and then locked in afterwards. BeginOpening therefore runs on the line before the call. The number lives in a local variable, so each callback holds its own value and does not read a field that a later opening has already moved on.

Nothing changes for subclasses in terms of signatures. UI_ShareHouse2Sns overrides OpenUI and passes its callback on to the base version, and that keeps working because the callback is still a plain Action. What does change is what the callback means: it speaks for one particular call, and a report that comes after a later call has no effect. That belongs in the comment on OpenUI, since authors of page-building overrides are the ones who need it. Open gets a comment too, saying that it may be called during a load.

This is limited to the lock. If an override builds its page asynchronously, a superseded page may still appear late and has to be dealt with there; how the overrides assign their component still has to be checked. I do not try to guess in the base class which page object belongs to which report, because a wrong guess could remove the page the user is waiting for.

A test should use a small subclass whose OpenUI stores the callbacks instead of invoking them. It opens A, then B, invokes A's callback and taps C, expecting no third OpenUI call; then it invokes B's callback, taps C again and expects the call, provided the page on show allows closing. The same shape with A requested twice guards against a type-based shortcut, and a subclass that reports synchronously should leave the footer usable straight away.

@@ -19,11 +19,20 @@
 
 	private Action m_OnClose;
 	private UI_ShareHouseSnsFooterButton.Type m_CurrentType;
-	private bool m_IsOpening;
+	// Page openings are numbered from 1, so that the report of an earlier one can be told
+	// from the report of the newest one.
+	private const int NoOpening = 0;
+	private int m_LastOpening = NoOpening;
+	// The opening whose page is still loading; NoOpening when the footer is free.
+	private int m_LoadingOpening = NoOpening;
 
 	public UI_ShareHouseSnsFooterButton.Type CurrentType { get { return m_CurrentType; } }
 	public UI_ShareHouseSnsViewBase CurrentUI { get { return m_CurrentUIComponent; } }
 
+	/// <summary>
+	/// Opens the screen at the given page. It may be called while an earlier page is still loading:
+	/// the new page starts at once, and the footer then waits for the new page only.
+	/// </summary>
 	public void Open(Action onClose, UI_ShareHouseSnsFooterButton.Type type = UI_ShareHouseSnsFooterButton.Type.Status2)
 	{
 		m_OnClose = onClose;
@@ -31,12 +40,18 @@
 		{
 			button.m_OnClick = ChangePage;
 		}
+		// Unlike a footer tap, this request is not held back by a page that is still loading.
 		ShowPage(type);
 	}
 
 	private void ChangePage(UI_ShareHouseSnsFooterButton.Type type)
 	{
-		if (m_IsOpening || type == m_CurrentType && m_CurrentUIComponent != null)
+		// The footer is locked until the page requested last has loaded.
+		if (m_LoadingOpening != NoOpening)
+		{
+			return;
+		}
+		if (type == m_CurrentType && m_CurrentUIComponent != null)
 		{
 			return;
 		}
@@ -59,13 +74,40 @@
 		{
 			button.SetSelect(button.ButtonType == type);
 		}
-		m_IsOpening = true;
-		OpenUI(type, () => m_IsOpening = false);
+		// Begin before OpenUI: a page may report from inside the call.
+		int opening = BeginOpening();
+		OpenUI(type, () => EndOpening(opening));
+	}
+
+	/// <summary>
+	/// Locks the footer for a new page opening and returns the number of that opening.
+	/// It takes over from any opening that is still loading.
+	/// </summary>
+	private int BeginOpening()
+	{
+		m_LastOpening++;
+		m_LoadingOpening = m_LastOpening;
+		return m_LastOpening;
+	}
+
+	/// <summary>
+	/// Releases the footer when the given opening is the one it waits for. Reports of openings
+	/// that were overtaken or have already ended are ignored.
+	/// </summary>
+	private void EndOpening(int opening)
+	{
+		if (opening != m_LoadingOpening)
+		{
+			return;
+		}
+		m_LoadingOpening = NoOpening;
 	}
 
 	/// <summary>
 	/// Builds the page of the given type under m_UIRoot and reports when it has loaded. The base
 	/// screen has no pages of its own; the share house versions add theirs.
+	/// onOpenComplete speaks for this call only: once a later call has started, invoking it
+	/// has no effect on the footer.
 	/// </summary>
 	protected virtual void OpenUI(UI_ShareHouseSnsFooterButton.Type type, Action onOpenComplete)
 	{
